Changing a wall's bend can leave two walls lying exactly on top of each other. The slider removes a wall that joins the same two ends and matches the new bend, but the one-degree increase and decrease commands never do. The slider also looks at only one such neighbour and judges it by its old bend, which goes wrong when both walls are selected. After any undoable bend change, whichever way it is made, no other wall between the same ends should coincide with a changed one. Walls that end up apart must stay, and one undo must restore everything.

There are three ways to change a bend through history here: the slider setter, the increase command and the decrease command. Only the slider asks whether the wall it has just bent now lies on another wall that runs between the same two joints. The two commands collect a "Bend" property change for each type-1 wall that passes the limit and IsCheckBend, and stop there. The same final bend therefore gives one wall or two, depending on which control produces it.

A concrete case shows it. Take a selected wall with bend 29 and another wall connected to it at both ends, with bend 30 and the same end number in the first joint. Setting the slider to 30 changes the first wall and removes the second. Pressing increase once also brings the first wall to 30, but the only element collected is the property change, so two walls at 30 remain between the same ends.

The obvious remedy is to copy the slider's joint block into both commands. I decide against it for two reasons. It would give three copies of the most delicate code in the setter, and the block is not correct for a command that moves several walls at once. It compares the other wall's current Bend with the new bend of the wall in hand, and the collected elements only take effect when History.Do runs, so a selected neighbour is still read at its old value.

With stepping, that flaw would show quickly. Suppose two selected walls share both ends with matching end numbers and have bends 10 and 11. One increase should give 11 and 12, two separate arcs. A copied block would see the first wall's new 11 equal the second wall's old 11 and remove a wall that is about to move away. The comparison has to use the bend each wall ends up with.

The slider already suffers from this in a milder form. With both walls selected at 10 and 20 and the slider set to 30, the first wall is checked against 20 and the second against 10. Neither equals 30, so both stay and both finish at 30. The reverse also happens: with opposite end numbers, bends 10 and -30 and a request of 30, the second wall matches -30 and is removed, although it is itself on its way to 30.

So I split the work in two. Each caller first decides which walls change and to what value, and records that as a map from Wall to its new bend. One shared private method then turns the complete map into undo/redo elements. Because it knows every target before it compares anything, it can look up a neighbour's new bend and fall back to the stored Bend only for a wall that is not changing.

On the earlier examples this gives the right results. For 29 next to an unselected 30, the increase yields four elements: the property change, the wall removal and a joint removal at each end. For 10 and 11 both selected, the first target 11 is compared with 12, so both walls stay. For 10 and 20 with the slider at 30, the targets are equal and one wall goes. For 10 and -30 with opposite end numbers, the test needs -30 but finds 30, so both stay.

A neighbour that is itself selected raises a second question: it must not be processed again after its removal. Otherwise it would get a pointless bend change, and it could also remove the wall that just replaced it, leaving none. I keep a set of removed walls, skip any map entry in it, and leave such walls out when looking for neighbours. Two opposite walls stepping from 10 and -12 to 11 and -11 therefore lose exactly one of the pair.

The slider block also takes just the first wall found in both joints. If three walls run between the same ends, say a straight one and two arcs, that first candidate may be the one that does not match while the coinciding one goes unnoticed. Going through all the neighbours costs very little and makes the outcome independent of the order of the joint's entries. I materialise the candidates before looping, so the set of removed walls can grow without affecting the query.

I keep the comparison itself. The sign is positive when both walls have the same end number in the first joint and negative otherwise, and equality stays exact. Bend 0 needs no special handling, since 0 times -1 still compares equal to 0, so stepping a wall flat onto a straight wall works in both directions. I don't add a tolerance: the slider uses none, and nearly equal arcs are still two distinct walls.

The joint elements keep their form, a pair of the remaining entries and the removed one, with the end number swapped for the second joint. One detail changes: the remaining entries now leave out every wall already removed in the same operation, where the current code drops only the wall in hand. If two removals meet at one joint, the second pair should not list a wall that is already gone. For a single removal the pairs hold the same entries as today. How RemovingWallJoint uses that first half still has to be checked, but an accurate list is the safer input.

The limits around the commands stay where they are. Increase still collects a wall only when its bend plus one is at most 180 and IsCheckBend accepts it, and decrease keeps its -180 check. The slider still skips walls already at the requested bend. Every caller gets a list back and runs it through the existing aggregate, so the removal and the bend change probably undo together, just as they already do for the slider. ZoneViewModel builds this class by passing itself to the constructor, whose signature does not change.

There is one consequence to accept. Someone who clicks a wall step by step past another arc will absorb that arc at the moment the two coincide, where today the wall passes through it. That is already what the slider does when it lands on the same value, and a single undo brings the arc back. Keeping two identical walls instead would be worse, because one hides the other and the plan holds a wall nobody can see.

Tests should pin the step from 29 onto 30 in both directions, the opposite end numbers with the negative sign, and the step to 0 against a straight wall. With both walls selected, 10 and 11 must survive an increase, while 10 and -12 with opposite end numbers must leave exactly one. A slider case with three walls between the same ends should remove only the matching one. Each case should then undo once and compare the walls, bends and both joints with the starting state.

@@ -5,7 +5,8 @@
  * mode instead. Edits take one of two paths, depending on the property. In a drawing tool mode, or
  * for a single element not yet in m_Parent.Prototype.Walls, values are written straight to each
  * wall's Data. Otherwise changes are collected as undo/redo elements, aggregated into one step,
- * run through the prototype's History and flagged with HasChanges. The constructor needs a
+ * run through the prototype's History and flagged with HasChanges. On that path a bend change also
+ * removes any other wall that would coincide with a changed one. The constructor needs a
  * non-null parent and subscribes to it, its prototype and tools, application settings and the
  * material list.
  */
@@ -64,7 +65,8 @@
             }
             // The setter does nothing unless IsWallBend is true. It first narrows the requested
             // bend against every selected wall, then applies the result either directly or as one
-            // undoable step, possibly removing a second wall that shares both joints.
+            // undoable step, which also removes any other wall that shares both joints and would
+            // coincide with a changed one.
             set
             {
                 if (m_IsDisposed)
@@ -115,55 +117,17 @@
                     {
                         // Otherwise each changed type-1 wall contributes to a list that becomes a
                         // single history step, so one undo reverts the whole change.
-                        var undoRedo = new List<IUndoRedoElement>();
                         var zonePrototype = m_Parent.Prototype;
+                        var bends = new Dictionary<Wall, double>();
                         foreach (var wall in m_Walls)
                         {
-                            if (wall.Data.Type == 1)
-                            {
-                                if (bendWall != wall.Data.Bend)
-                                {
-                                    undoRedo.Add(UndoRedoElementHelper.ChangingWallProperty(wall.Data, "Bend", bendWall));
+                            if (wall.Data.Type == 1 && bendWall != wall.Data.Bend)
+                            {
+                                bends[wall.Data] = bendWall;
+                            }
+                        }
                                         
-                                    // With joints at both ends (1 and 2), it looks for another
-                                    // wall present in both joint maps, that is, connected to this
-                                    // wall at both ends.
-                                    if (zonePrototype.TryGetWallJoint(wall.Data, 1, out var joints1)
-                                        && zonePrototype.TryGetWallJoint(wall.Data, 2, out var joints2))
-                                    {
-                                        var join = joints1.FirstOrDefault(o => o.Key != wall.Data && joints2.ContainsKey(o.Key));
-                                        if (join.Key != null && joints1.TryGetValue(wall.Data, out var joinPosition1))
-                                        {
-                                            // The other wall is removed when its bend equals the
-                                            // new bend, with the sign flipped unless both walls
-                                            // carry the same end number in the first joint: for
-                                            // bendWall 30 it must be 30 when the numbers match and
-                                            // -30 otherwise.
-                                            if (join.Key.Bend == bendWall * (joinPosition1 == join.Value ? 1 : -1))
-                                            {
-                                                // Removal also takes the other wall out of both
-                                                // joints; each joint is passed as a pair of its
-                                                // remaining entries and the removed entry.
-                                                undoRedo.Add(UndoRedoElementHelper.RemovingWall(m_Parent.Prototype, join.Key));
-
-                                                var joints = joints1.ToDictionary(o => o.Key, o => o.Value);
-                                                joints.Remove(join.Key);
-                                                var joint = new Dictionary<Wall, int> { { join.Key, join.Value } };
-                                                undoRedo.Add(UndoRedoElementHelper.RemovingWallJoint(m_Parent.Prototype, (joints, joint)));
-
-                                                joints = joints2.ToDictionary(o => o.Key, o => o.Value);
-                                                joints.Remove(join.Key);
-                                                // At the second joint the removed wall is recorded
-                                                // with its other end number, 1 becoming 2 and 2
-                                                // becoming 1.
-                                                joint = new Dictionary<Wall, int> { { join.Key, join.Value == 1 ? 2 : 1 } };
-                                                undoRedo.Add(UndoRedoElementHelper.RemovingWallJoint(m_Parent.Prototype, (joints, joint)));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        var undoRedo = GetBendChanges(bends);
 
                         // History is touched and HasChanges set only when at least one wall
                         // actually changed.
@@ -490,15 +454,17 @@
 
                         // All other cases, including any multiple selection, go through one
                         // aggregated history step.
-                        var undoRedo = new List<IUndoRedoElement>();
+                        var bends = new Dictionary<Wall, double>();
                         foreach (var wall in m_Walls)
                         {
                             if (wall.Data.Type == 1 && wall.Data.Bend + 1 <= 180)
                             {
                                 if (wall.MapViewElement.IsCheckBend(wall.Data.Bend + 1))
-                                    undoRedo.Add(UndoRedoElementHelper.ChangingWallProperty(wall.Data, "Bend", wall.Data.Bend + 1));
-                            }
-                        }
+                                    bends[wall.Data] = wall.Data.Bend + 1;
+                            }
+                        }
+
+                        var undoRedo = GetBendChanges(bends);
 
                         if (0 < undoRedo.Count)
                         {
@@ -578,15 +544,17 @@
                             }
                         }
 
-                        var undoRedo = new List<IUndoRedoElement>();
+                        var bends = new Dictionary<Wall, double>();
                         foreach (var wall in m_Walls)
                         {
                             if (wall.Data.Type == 1 && -180 <= wall.Data.Bend - 1)
                             {
                                 if (wall.MapViewElement.IsCheckBend(wall.Data.Bend - 1))
-                                    undoRedo.Add(UndoRedoElementHelper.ChangingWallProperty(wall.Data, "Bend", wall.Data.Bend - 1));
-                            }
-                        }
+                                    bends[wall.Data] = wall.Data.Bend - 1;
+                            }
+                        }
+
+                        var undoRedo = GetBendChanges(bends);
 
                         if (0 < undoRedo.Count)
                         {
@@ -813,5 +781,72 @@
         }
 
         #endregion
+
+        #region Bend changes
+
+        /// <summary>
+        /// Creates undo/redo elements that give the walls their new bends and remove every other
+        /// wall that would then coincide with one of them.
+        /// </summary>
+        private List<IUndoRedoElement> GetBendChanges(Dictionary<Wall, double> bends)
+        {
+            var undoRedo = new List<IUndoRedoElement>();
+            var zonePrototype = m_Parent.Prototype;
+            var removed = new HashSet<Wall>();
+
+            foreach (var bend in bends)
+            {
+                // A wall already removed in favour of another one needs no new bend.
+                if (removed.Contains(bend.Key))
+                {
+                    continue;
+                }
+
+                undoRedo.Add(UndoRedoElementHelper.ChangingWallProperty(bend.Key, "Bend", bend.Value));
+
+                if (zonePrototype.TryGetWallJoint(bend.Key, 1, out var joints1)
+                    && zonePrototype.TryGetWallJoint(bend.Key, 2, out var joints2)
+                    && joints1.TryGetValue(bend.Key, out var joinPosition1))
+                {
+                    // Walls present in both joint maps are connected to this wall at both ends.
+                    var joins = joints1.Where(o => o.Key != bend.Key && !removed.Contains(o.Key) &&
+                                                   joints2.ContainsKey(o.Key)).ToList();
+                    foreach (var join in joins)
+                    {
+                        // The other wall may be changing too, so its new bend counts, not the
+                        // stored one.
+                        if (!bends.TryGetValue(join.Key, out var joinBend))
+                        {
+                            joinBend = join.Key.Bend;
+                        }
+
+                        // The walls coincide when the bends are equal, with the sign flipped unless
+                        // both carry the same end number in the first joint: 30 meets 30 when the
+                        // numbers match and -30 otherwise.
+                        if (joinBend == bend.Value * (joinPosition1 == join.Value ? 1 : -1))
+                        {
+                            // Removal also takes the other wall out of both joints; each joint is
+                            // passed as a pair of its remaining entries and the removed entry.
+                            removed.Add(join.Key);
+                            undoRedo.Add(UndoRedoElementHelper.RemovingWall(zonePrototype, join.Key));
+
+                            var joints = joints1.Where(o => !removed.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
+                            var joint = new Dictionary<Wall, int> { { join.Key, join.Value } };
+                            undoRedo.Add(UndoRedoElementHelper.RemovingWallJoint(zonePrototype, (joints, joint)));
+
+                            // At the second joint the removed wall is recorded with its other end
+                            // number, 1 becoming 2 and 2 becoming 1.
+                            joints = joints2.Where(o => !removed.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
+                            joint = new Dictionary<Wall, int> { { join.Key, join.Value == 1 ? 2 : 1 } };
+                            undoRedo.Add(UndoRedoElementHelper.RemovingWallJoint(zonePrototype, (joints, joint)));
+                        }
+                    }
+                }
+            }
+
+            return undoRedo;
+        }
+
+        #endregion
     }
 }
